The scope tests repeat the same setup by hand. Three of them offer a single channel choice, select it on the first channel and activate it with the same three statements, and the tests with only one or two points spend several lines filling lists before the choice exists. The copies hide what each test is really about and have to be kept in step whenever the setup sequence changes. State each repeated step once and let the tests read as their own scenario. Every existing check, input value and channel name must stay as it is.

The setup for a plotted channel is a fixed ritual in this class. A test wraps one ChannelParameters in a new list for SetChannelChoices, calls SetChannelSelectedItem with index 0 and the choice's name, and then calls activateChannel(true) on ChannelControl1. The sine test, the freeze test and the frequency test each spell that out. Only the choice and its name differ, so the interesting part of each test sits behind three statements that say nothing specific to it.

The second repetition is smaller but noisier. The frequency test declares a PointPairList, adds two points and only then builds its choice. The math test does the same twice, with lists called a and b holding one point each, and ends in a long line that constructs both choices inside a list initialiser. The named lists exist mainly because the constructor takes its points by ref, which demands a variable. Nothing in those setup lines needs the variable for any other purpose.

I want three small helpers next to ShowScope. FixedChoice turns a name and a point list into a choice, OfferChoices hands any number of choices to the scope, and PlotOnly offers one choice, selects it on channel 0 and activates it. PlotOnly builds on OfferChoices, so the list wrapping is also written in one place. The math test uses OfferChoices directly, because it needs two sources on two channels and PlotOnly would be the wrong shape for it.

The sine test complicates PlotOnly slightly, because it asserts that SetChannelSelectedItem returns 1. I must not lose that check, so PlotOnly returns the value the selection gave and the sine test keeps its Assert.Equal(1, ...) around the call. The freeze and frequency tests discard that value today and can go on discarding it. The separate check that ActiveChannelIndex is 0 stays in the sine test, directly after the setup, where it is now.

The tempting alternative is to put both assertions inside PlotOnly so that every caller gets them. I would expect them to hold for the other two tests, since each also offers exactly one choice, but that is an inference about the control and not something these tests establish. A tidy-up of the setup should not introduce expectations that could fail for a callback channel or a frequency channel. Returning the value keeps the question with the test that already asks it.

There is one small shift in ordering. Today the sine test asserts on the selection before it activates the channel; with PlotOnly the activation has already run by the time the returned value is compared. With a working control the outcome is identical, because 1 is compared with 1 either way. If the selection returned something else, the test would still fail on the same comparison, unless activation threw first, in which case it would fail with that exception. I find that acceptable for a test.

The ref parameter deserves some care. Inside FixedChoice the list is an ordinary method parameter, and passing it by ref is legal because a parameter is a variable. A constructor cannot hold on to the ref itself after it returns, only to the list object, so the choice ends up with the same list it would have had. The one difference would be a constructor that swaps in another list, and the callers of FixedChoice never look at their list again, so they could not notice.

For the same reason I leave the sine test's construction alone apart from giving the choice a name. That test keeps its points variable and passes it by ref directly, along with a spacing of 0.0001, where FixedChoice always passes 1. Routing it through the helper would need an extra parameter that only one caller sets to anything unusual. The comment explaining the 0.0001 remains true and stays directly above the line it describes.

Take the frequency test as an example. At present it makes an empty list, adds (10, -3) and (1000, -20), and passes the list with the name response and the value 1. With the helper, the collection initialiser calls the same Add with the same two pairs in the same order, and FixedChoice passes the same name and the same 1. XAxisDomain is still set to Frequency before the choice is offered, which matters because the comment there says activation is what swaps the tool strip choices.

The math test works out the same way. Today list a holds (0, 5) and list b holds (0, 2), and the scope receives choices A and B in that order, each built with 1. OfferChoices receives two FixedChoice results, and C# evaluates arguments left to right, so A is still built before B and the resulting list still has A first. The two SetChannelSelectedItem calls that follow put A on channel 0 and B on channel 1 exactly as before.

The collection initialiser relies on PointPairList being enumerable and having an Add that takes two numbers. The two-number Add is already called in these tests, and the type is a list of point pairs in ZedGraph, so no new import is needed. I considered a helper that takes loose x and y arrays instead, but pairs written side by side are easier to read than two arrays that must be matched up by position, and they cannot drift to different lengths.

The new helpers hold no state: each works only on the scope or the points it is given, so the header's statement that tests share nothing remains correct. I extend that header with a sentence on what the helpers cover, so that someone writing another scope test finds them before copying the sequence again. No new test is called for, since the four existing ones exercise every helper between them: PlotOnly in three, FixedChoice in two, and OfferChoices in all of them, directly or through PlotOnly.

@@ -3,7 +3,9 @@
  * Each test builds its form through ShowScope, supplies channel choices, selects and activates
  * channels, and then triggers a scale fit, a freeze or a refresh. The tests then assert on the
  * displayed curve points and on the tool strip selections. No state is shared between tests,
- * because each one creates and disposes its own form.
+ * because each one creates and disposes its own form. The helpers after ShowScope hold the steps
+ * that several tests repeat: building a choice from fixed points, offering choices to the scope,
+ * and putting a single channel on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,37 @@
             return scope;
         }
 
+        /// <summary>
+        /// Builds a channel choice with the given name from points that a test places by hand. The
+        /// sample spacing passed on is always 1; a test that needs another spacing constructs its
+        /// ChannelParameters directly.
+        /// </summary>
+        private static ChannelParameters FixedChoice(string name, PointPairList points)
+        {
+            return new ChannelParameters(ref points, name, 1);
+        }
+
+        /// <summary>
+        /// Makes the given choices, in the given order, the ones that the scope's channels can
+        /// select from.
+        /// </summary>
+        private static void OfferChoices(ScopeControl scope, params ChannelParameters[] choices)
+        {
+            scope.SetChannelChoices(new List<ChannelParameters>(choices));
+        }
+
+        /// <summary>
+        /// Offers a single choice, selects it by name on the first channel (index 0) and activates
+        /// that channel. Returns the result of the selection, so that a test can check it.
+        /// </summary>
+        private static int PlotOnly(ScopeControl scope, ChannelParameters choice, string name)
+        {
+            OfferChoices(scope, choice);
+            int selected = scope.SetChannelSelectedItem(0, name);
+            scope.scopeControlPanel1.ChannelControl1.activateChannel(true);
+            return selected;
+        }
+
         [Fact]
         public void ScopePlotsAChannelAndFitsItOnScreen()
         {
@@ -46,9 +79,8 @@
                 for (int i = 0; i < 200; i++)
                     points.Add(i * 0.0001, 3 * Math.Sin(2 * Math.PI * i / 50));
                 // The 0.0001 passed here matches the spacing of the X values.
-                scope.SetChannelChoices(new List<ChannelParameters> { new ChannelParameters(ref points, "3V sine", 0.0001) });
-                Assert.Equal(1, scope.SetChannelSelectedItem(0, "3V sine"));
-                scope.scopeControlPanel1.ChannelControl1.activateChannel(true);
+                var sine = new ChannelParameters(ref points, "3V sine", 0.0001);
+                Assert.Equal(1, PlotOnly(scope, sine, "3V sine"));
                 Assert.Equal(0, scope.ActiveChannelIndex);
 
                 // Clicking the button runs the same fit on both axes that a user would trigger.
@@ -96,9 +128,7 @@
                     a.Add(new PointXYZ(1, level, 0));
                     return 1;
                 };
-                scope.SetChannelChoices(new List<ChannelParameters> { choice });
-                scope.SetChannelSelectedItem(0, "probe");
-                scope.scopeControlPanel1.ChannelControl1.activateChannel(true);
+                PlotOnly(scope, choice, "probe");
                 LineItem curve = scope.GetChannelFromList(0).DisplayCurve;
 
                 scope.RefreshDisplay();
@@ -128,16 +158,11 @@
                 ScopeControl scope = ShowScope(form);
                 // Before any channel is active, the horizontal scale is in seconds.
                 Assert.Equal("1sec", scope.tscbHoriz.SelectedItem.ToString());
-                var points = new PointPairList();
-                points.Add(10, -3);
-                points.Add(1000, -20);
-                var bode = new ChannelParameters(ref points, "response", 1);
+                ChannelParameters bode = FixedChoice("response", new PointPairList { { 10, -3 }, { 1000, -20 } });
                 // Marking the channel's X axis as frequency is what makes its activation swap the
                 // tool strip choices to hertz.
                 bode.XAxisDomain = AxisDomain.Frequency;
-                scope.SetChannelChoices(new List<ChannelParameters> { bode });
-                scope.SetChannelSelectedItem(0, "response");
-                scope.scopeControlPanel1.ChannelControl1.activateChannel(true);
+                PlotOnly(scope, bode, "response");
 
                 Assert.Equal(18, scope.tscbHoriz.Items.Count);
                 Assert.Equal("1Hz", scope.tscbHoriz.SelectedItem.ToString());
@@ -152,11 +177,10 @@
             using (var form = new Form())
             {
                 ScopeControl scope = ShowScope(form);
-                var a = new PointPairList();
-                a.Add(0, 5);
-                var b = new PointPairList();
-                b.Add(0, 2);
-                scope.SetChannelChoices(new List<ChannelParameters> { new ChannelParameters(ref a, "A", 1), new ChannelParameters(ref b, "B", 1) });
+                OfferChoices(
+                    scope,
+                    FixedChoice("A", new PointPairList { { 0, 5 } }),
+                    FixedChoice("B", new PointPairList { { 0, 2 } }));
                 scope.SetChannelSelectedItem(0, "A");
                 scope.SetChannelSelectedItem(1, "B");
                 // The math function takes the first Y of B from the first Y of A and stores it at
